Once the player shorts out the TV antenna, the dish is supposed to keep crackling with occasional sparks, but in practice it goes quiet right after the initial burst. The per-frame random check that should trigger more sparks almost never passes, and even if it did, its rate would depend on the frame rate. The broken dish should visibly and audibly keep sparking. It should spark hard for a few seconds right after the break, then settle into slower, irregular crackles. The timing should be independent of frame rate, and sparks should still only show while the player is in the dish's room.

Today the dish's life after the break rests on one line in Update. While broken is true, every frame rolls PixGameBase.Random.Next() and compares the result against 0.02f. The same Random object is handed to RandomBucket for the spark colours, so it is probably an ordinary System.Random. In that case Next() returns a non-negative integer, and the comparison holds only when the roll is exactly 0. At sixty frames a second that is roughly one chance in two billion per frame, so the dish effectively never sparks again. The only sparks the player ever sees are the two Spark() calls inside ItemInteract at the moment of breaking. The header comment promises that Update keeps throwing random sparks, and the code does not deliver that.

Swapping the roll for a float draw from Random would not fully fix it either. A fixed chance per frame ties the spark rate to the frame rate, and Update already receives secondsElapsed, which makes a time-based schedule the natural fit. I would rather count down a timer by secondsElapsed and fire a burst when it runs out. That keeps the rate identical at 30 and at 144 frames per second. It also avoids guessing which sampling method the engine's Random exposes, because the file already draws randomness through RandomBucket and Choose. I can reuse that exact pattern for the delays.

The feature I want on top of the fix is an aftermath. Right after the screwdriver goes in, the dish should crackle hard, and then it should settle down. I will keep two new floats. timeSinceBroken counts seconds since the break, and sparkTimer counts seconds until the next burst. Both advance only inside the broken branch of Update. ItemInteract resets timeSinceBroken to 0 and seeds sparkTimer from a new NextSparkDelay helper at the moment broken becomes true. That way the first timed spark follows the break burst at aftermath pace.

The base delays come from a static RandomBucket<float> built like colors: 0.75, 1.5, 3.0 and 5.0 seconds. The middle two have weight 2 and the extremes weight 1, so the gaps feel irregular but not extreme. During the first AftermathSeconds (6 seconds), NextSparkDelay scales the chosen delay. The factor is AftermathDelayScale, 0.25, right at the break and grows linearly to 1 at the end of the aftermath. After that the base delay is used unchanged. The condition timeSinceBroken < AftermathSeconds keeps the progress fraction in [0, 1), so no clamp is needed.

Here are two examples. Suppose the bucket picks 3.0 at the moment of the break. Under the new lines the first delay is 3.0 × 0.25 = 0.75 seconds. If a later pick of 3.0 happens at timeSinceBroken = 3, progress is 0.5 and the factor is 0.25 + 0.75 × 0.5 = 0.625, giving 1.875 seconds. Any pick after six seconds is used as is, so 3.0 stays 3.0. Under the present lines, the dish would show nothing further in any of these cases, because Next() < 0.02f stays false for every nonzero roll.

Bursts should also feel heavier during the aftermath. Spark currently hard-codes three particles in its loop. I will give it an int parameter for the particle count and loop to that instead. Update passes AftermathParticles (5) while timeSinceBroken is below AftermathSeconds, and SparkParticles (3) afterwards. The two calls in ItemInteract pass SparkParticles, so the break itself still plays the Spark sound twice and emits six particles, exactly as today. Only the timed bursts that follow are new.

When the timer expires, Update resets sparkTimer to a fresh delay instead of adding the delay to the (possibly negative) remainder. Adding would be more precise over time, but a long frame or a pause could then leave the timer far below zero. The dish would then fire a string of bursts on consecutive frames to catch up. A single burst followed by a fresh wait is what the player expects after a hitch, and the small drift this causes is invisible for an effect this irregular.

The timer keeps running while the player is in another room. Spark already returns early unless InGame.Instance.CurrentRoom equals this.Room, so no sound or particles leak into other rooms, and I leave that guard alone. It does mean that if the player breaks the dish and walks away quickly, the aftermath may be over by the time they come back. They would then find the slower steady crackle, which matches the idea of the dish burning out over time. I don't want to pause the clock per room, because that would need room-change tracking this class does not have.

I considered putting the aftermath in the particle system instead, for example by raising DurationRand or VelocityRand on the Spark particle type for a while. That type is registered once in the constructor and shared by every emission, so changing it would affect every spark at once. The particle type is also defined on InGame.Instance.PixelParticleSystem, which other entities might one day use. Controlling the schedule and the per-burst count from this class keeps the change local.

The static initialisation order is harmless. sparkDelays is declared after colors and uses the same PixGameBase.Random, which colors already relies on being available when the class is first touched. The RandomBucket calls follow the existing shape exactly: a constructor taking the Random, chained Add(value, weight) calls with integer weights, and Choose(). No new imports are needed.

The public surface does not change. ActionString, CanItemInteract, GetItemInteractText, Interact and the parameterless constructor behave as before. The constructor matters because the porch builds the dish with new SatteliteDish(), and the front-of-house tests look it up with game.Find<SatteliteDish> on the Porch room. Spark was private and stays private, so changing its signature only touches call sites in this class. Those are the two in ItemInteract and the one in Update.

Two comments become false and need mending. The file header says Update keeps throwing random sparks. It should now describe the timed aftermath followed by slower crackles, still only seen in the dish's room. The comment in Spark says each call emits three particles. It should now say the caller chooses the count, while keeping the part about position near the top of the dish and depth just below the dish's own. The old comment in Update about a per-frame roll is replaced by one explaining the timer and why it resets rather than accumulates.

For tests, the useful thing to pin down is the schedule, not exact random values. A test could break the dish via ItemInteract with a Screwdriver while the player is on the porch. It would then drive Update in fixed steps, for example 1/60 of a second over ten seconds, and check that Spark sounds or emitted particles occur after the initial pair. Under the present code that count would almost certainly be zero. Because every delay is between 0.75 × 0.25 and 5.0 seconds, at least one burst must occur within any five-second window after the break. That bound is deterministic enough to assert.

A second test could drive the same schedule with the player in another room and assert that nothing is emitted. That confirms the room guard still holds while the timer runs. A third could call Update once with a very large secondsElapsed and check that only a single burst results, which pins down the reset-not-accumulate choice.

@@ -1,8 +1,9 @@
 /*
  * An antenna that the player shorts out with a screwdriver. The one successful item use breaks the
  * dish, breaks the living room TV, puts Dad to sleep, dims the light level and may change the
- * front yard text. Afterwards Update keeps throwing random sparks while the player is in the same
- * room.
+ * front yard text. Afterwards the dish keeps sparking on a timer: rapidly during a short aftermath
+ * right after the break, then settling into slower, randomly spaced crackles. Sparks are only seen
+ * and heard while the player is in the same room.
  */
 using System;
 
@@ -14,6 +15,29 @@
 	public class SatteliteDish : InteractableEntity
 	{
 		private bool broken = false;
+		/// <summary>
+		/// Seconds since the screwdriver shorted the dish out. Only advances while broken.
+		/// </summary>
+		private float timeSinceBroken = 0;
+		/// <summary>
+		/// Seconds left until the next spark burst. Only counts down while broken.
+		/// </summary>
+		private float sparkTimer = 0;
+
+		/// <summary>
+		/// Length in seconds of the heavy sparking right after the dish breaks.
+		/// </summary>
+		private const float AftermathSeconds = 6.0f;
+		/// <summary>
+		/// Fraction of the normal delay used right at the moment of breaking; the delay ramps up to
+		/// the full value by the end of the aftermath.
+		/// </summary>
+		private const float AftermathDelayScale = 0.25f;
+		/// <summary>
+		/// Particles per timed burst during the aftermath and afterwards.
+		/// </summary>
+		private const int AftermathParticles = 5;
+		private const int SparkParticles = 3;
 		public override string ActionString
 		{
 			get
@@ -31,6 +55,16 @@
 			.Add(new PixColor(255, 255, 0, 255), 1)
 			.Add(new PixColor(255, 0, 0, 255), 1)
 			.Add(new PixColor(255, 100, 0, 255), 1);
+
+		/// <summary>
+		/// Base delays in seconds between spark bursts once the dish is broken. Mid-length gaps are
+		/// twice as likely as the shortest and longest ones so the crackling feels irregular.
+		/// </summary>
+		private static RandomBucket<float> sparkDelays = new RandomBucket<float>(PixGameBase.Random)
+			.Add(0.75f, 1)
+			.Add(1.5f, 2)
+			.Add(3.0f, 2)
+			.Add(5.0f, 1);
 
 		public SatteliteDish()
 		{
@@ -93,9 +127,11 @@
 				InGame.Instance.Player.Item = null;
 
 				broken = true;
+				timeSinceBroken = 0;
+				sparkTimer = NextSparkDelay();
 				PlaySound("SatteliteBreak");
-				Spark();
-				Spark();
+				Spark(SparkParticles);
+				Spark(SparkParticles);
 
 				InGame.Instance.Player.SayText("Ha! No more\nTV signals tonight!");
 
@@ -129,23 +165,30 @@
 
 			if (broken)
 			{
-				// A random roll each frame while the dish is broken gives occasional extra sparks.
-				if (PixGameBase.Random.Next() < 0.02f)
-				{
-					Spark();
-				}
-			}
-		}
-
-		private void Spark()
+				// Sparks run on a timer rather than a per-frame roll, so their rate does not depend
+				// on the frame rate. The timer keeps running while the player is elsewhere; Spark
+				// itself decides whether anything is seen or heard.
+				timeSinceBroken += secondsElapsed;
+				sparkTimer -= secondsElapsed;
+				if (sparkTimer <= 0)
+				{
+					// Reset rather than add to the timer so a long frame or pause yields one burst
+					// instead of a backlog of them.
+					Spark(timeSinceBroken < AftermathSeconds ? AftermathParticles : SparkParticles);
+					sparkTimer = NextSparkDelay();
+				}
+			}
+		}
+
+		private void Spark(int particles)
 		{
 			// Sound and particles appear only when the player's current room holds the dish. Each
-			// call emits three particles near the top of the dish, at a depth slightly below the
-			// dish's own.
+			// call emits the given number of particles near the top of the dish, at a depth
+			// slightly below the dish's own.
 			if (InGame.Instance.CurrentRoom == this.Room)
 			{
 				PlaySound("Spark");
-				for (int i = 0; i < 3; i++)
+				for (int i = 0; i < particles; i++)
 				{
 					InGame.Instance.PixelParticleSystem.Emit("Spark",
 						X + PixGame.PixelScale * 7,
@@ -155,5 +198,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Picks the delay until the next spark burst. During the aftermath the delay is shortened,
+		/// starting at AftermathDelayScale of the base delay and growing linearly to the full base
+		/// delay as the aftermath ends, so the dish crackles hard at first and then settles down.
+		/// </summary>
+		private float NextSparkDelay()
+		{
+			float delay = sparkDelays.Choose();
+			if (timeSinceBroken < AftermathSeconds)
+			{
+				float progress = timeSinceBroken / AftermathSeconds;
+				delay *= AftermathDelayScale + (1.0f - AftermathDelayScale) * progress;
+			}
+			return delay;
+		}
 	}
 }
